The installer works out the same paths in several places. The installed setup executable's location is built once for the uninstall entry and again when the program decides whether it is running from the installed copy. Turning a forward-slash relative name into a path is repeated across the installer. The walk that rejects symbolic links and junctions exists in two near-identical copies. If one copy changes and the others do not, the uninstall entry, the relaunch detection or the link checks can silently disagree. Each of these should be defined once, and behaviour must stay exactly as it is.

The installer has one real notion of where things live: a bundle root, plus the fixed relative names in Managed, which use forward slashes. Today that notion is written out by hand wherever it is needed. Target builds a path with Path.Combine and relative.Replace('/', Path.DirectorySeparatorChar) and then normalises it with GetFullPath. RemoveEmptyFolders does the same join, with a special case for the empty string that means root itself. Registration.Install joins InstallEngine.Bundle with SetupFile in that same way to get the path for DisplayIcon and UninstallString. Program.Main repeats that exact join to compare against its own assembly location.

The last pair is the duplication that worries me most. The uninstall entry tells Windows to run a particular file with /uninstall. Main decides whether it is "the installed copy" by comparing its location to a path it computes itself. Both should name the same file, although the /uninstall flag alone already makes Main relaunch. At present they agree only because two expressions happen to be typed identically. Nothing in the code ties them together.

The second duplication is the reparse-point walk. ValidateRoot starts at the full root and climbs through every parent to the drive root. It throws "The installation folder cannot use a symbolic link or junction." when an existing folder carries FileAttributes.ReparsePoint. Target starts at the target's directory and does the same climb, but stops once parent.FullName.Length drops below root.Length, and throws "The installation contains a linked directory." The loop body is the same in both. The only differences are the starting folder, the length floor and the message.

I want three small members on InstallEngine. The first is a private joiner, Local, that takes a root and a forward-slash relative path and returns the platform path. It returns root unchanged when the relative path is empty. The second is a public InstalledSetup property, defined as Local(Bundle, SetupFile). Registration and Main both read it, so the uninstall string and the self-detection cannot drift apart. The third is a private RejectLinkedFolders that takes a starting DirectoryInfo, a minimum FullName length and the message. It walks parents while the folder is non-null and its FullName is at least that long, and throws the given IOException for any existing folder that is a reparse point.

I considered passing a predicate instead of a length. It would be more general, but the only two callers differ by a length floor, so an int says exactly what varies. ValidateRoot passes 0. Every FullName is at least that long, so its walk still reaches the drive root exactly as it does now. Target passes root.Length, which reproduces its current condition character for character. Keeping the message as a parameter matters because the two texts differ, and the form shows error.Message to the user.

I also thought about resolving all four targets once in Install and reusing them in the write and rollback loops, instead of calling Target three times. I am leaving that alone. Each call to Target re-checks whether the file or its folders have become links at the moment of writing. Resolving once would quietly drop that re-check, and this task is about de-duplicating path construction, not about changing when checks run.

InstalledSetup has to be public because Registration and Program are separate static classes. Bundle is already public, so exposing the derived setup path beside it is consistent. Local and RejectLinkedFolders stay private, like Target and ValidateRoot. No existing public name changes. Managed, SetupFile, BundleName, Bundle, Install and Uninstall keep their signatures. The tests that build a payload from Managed, call Install with a bundle root and a register callback, or expect IOException for a wrong folder name or an incomplete payload all go through unchanged paths.

Here is a concrete trace. Take root as some folder ending in the bundle name, say R. Today RemoveEmptyFolders computes Path.Combine(R, "Contents\2027") for "Contents/2027" and uses R directly for "". With Local, "Contents/2027" gives the same R\Contents\2027 and "" gives R. Its order stays Contents/2027, Contents, Setup, then root, so the deepest-first pruning is unaffected.

For Target with "Contents/2027/VALRIREX.QuantityPlugin.Galbevel.Pilot.dll", Local yields R\Contents\2027\ followed by the file name. GetFullPath leaves that as is, and the StartsWith check against R plus a separator passes. The walk then starts at R\Contents\2027 with a floor of R's length. It checks R\Contents\2027, R\Contents and R, and stops at the parent of R because that name is shorter. That matches the doc comment on Target, which stays accurate.

For InstalledSetup, SetupFile is "Setup/" followed by the executable name. The property gives Bundle\Setup\ plus that name, which is what Registration and Main each compute today. The UninstallString therefore still reads the quoted path followed by " /uninstall". Main's case-insensitive comparison with Path.GetFullPath of its own location still decides the relaunch. The comments next to both sites describe the folder and the relaunch, not the expression, so they stay true.

The edge cases I care about are mostly about preserving behaviour. ValidateRoot trims a trailing separator before the walk, and that trimming happens before RejectLinkedFolders is called, so a root given with a trailing backslash still yields the bundle name and is walked from the same folder. In Target the reparse check on the file itself stays inline. It concerns a file rather than a folder, and it has its own message. A Managed entry is never empty, so Local's empty-string branch only matters for RemoveEmptyFolders. There it reproduces the existing ternary exactly.

The changes touch six places. The three helpers go next to Bundle. The loop in ValidateRoot becomes one call. Target uses Local for the join and the helper for its folder walk. RemoveEmptyFolders uses Local. Registration reads InstalledSetup. Main compares against InstalledSetup. No messages, exit codes, registry values or file layouts change, so nothing a caller observes should be different.

A test should pin InstallEngine.InstalledSetup to Path.Combine(InstallEngine.Bundle, "Setup", plus the executable name). That checks it is built with platform separators and lands under the bundle's Setup folder. It is worth one more test that a root given with a trailing separator still installs and uninstalls cleanly. Where the test environment allows creating a junction, a case with a linked Contents folder under the bundle should still throw IOException with the linked-directory message. A case where the bundle folder itself is a junction should throw with the symbolic-link message, which proves each caller passes its own text through the shared walk.

@@ -44,6 +44,33 @@
         }
 
         /// <summary>
+        /// Absolute path of the executable copy that Install places in the bundle's Setup folder.
+        /// The uninstall entry points to it, and Main compares its own location against it.
+        /// </summary>
+        public static string InstalledSetup {
+            get { return Local(Bundle, SetupFile); }
+        }
+
+        /// <summary>
+        /// Joins a forward-slash relative path onto root using the platform separator. The empty
+        /// relative path yields root itself.
+        /// </summary>
+        static string Local(string root, string relative) {
+            return relative.Length == 0 ? root : Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Walks from start up through its parents while the full name is at least shortest
+        /// characters long, and throws with message if an existing folder is a symbolic link or
+        /// junction. A shortest of 0 walks all the way to the drive root.
+        /// </summary>
+        static void RejectLinkedFolders(DirectoryInfo start, int shortest, string message) {
+            for (var dir = start; dir != null && dir.FullName.Length >= shortest; dir = dir.Parent)
+                if (dir.Exists && dir.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                    throw new IOException(message);
+        }
+
+        /// <summary>
         /// True if a process with either name exists. The form refuses to proceed in that case, and
         /// /check maps it to exit code 10.
         /// </summary>
@@ -86,9 +113,7 @@
             string full = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar);
             if (!string.Equals(Path.GetFileName(full), BundleName, StringComparison.OrdinalIgnoreCase))
                 throw new IOException("Unexpected plugin installation folder.");
-            for (var dir = new DirectoryInfo(full); dir != null; dir = dir.Parent)
-                if (dir.Exists && dir.Attributes.HasFlag(FileAttributes.ReparsePoint))
-                    throw new IOException("The installation folder cannot use a symbolic link or junction.");
+            RejectLinkedFolders(new DirectoryInfo(full), 0, "The installation folder cannot use a symbolic link or junction.");
             return full;
         }
 
@@ -100,14 +125,12 @@
         /// </summary>
         static string Target(string root, string relative) {
             if (!Managed.Contains(relative)) throw new IOException("Unexpected installer payload.");
-            string target = Path.GetFullPath(Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar)));
+            string target = Path.GetFullPath(Local(root, relative));
             if (!target.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                 throw new IOException("Invalid installer path.");
             if (File.Exists(target) && File.GetAttributes(target).HasFlag(FileAttributes.ReparsePoint))
                 throw new IOException("The installation contains a linked file.");
-            for (var parent = new DirectoryInfo(Path.GetDirectoryName(target)); parent != null && parent.FullName.Length >= root.Length; parent = parent.Parent)
-                if (parent.Exists && parent.Attributes.HasFlag(FileAttributes.ReparsePoint))
-                    throw new IOException("The installation contains a linked directory.");
+            RejectLinkedFolders(new DirectoryInfo(Path.GetDirectoryName(target)), root.Length, "The installation contains a linked directory.");
             return target;
         }
 
@@ -170,7 +193,7 @@
         /// </summary>
         static void RemoveEmptyFolders(string root) {
             foreach (var relative in new[] { "Contents/2027", "Contents", "Setup", "" }) {
-                string dir = relative.Length == 0 ? root : Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar));
+                string dir = Local(root, relative);
                 if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir, false);
             }
         }
@@ -200,7 +223,7 @@
                 using (var key = Registry.CurrentUser.CreateSubKey(Key)) {
                     // Points to the executable copy that Install places in the bundle's Setup
                     // folder. Running it with /uninstall reaches Main's helper relaunch.
-                    string setup = Path.Combine(InstallEngine.Bundle, InstallEngine.SetupFile.Replace('/', Path.DirectorySeparatorChar));
+                    string setup = InstallEngine.InstalledSetup;
                     key.SetValue("DisplayName", "VALRIREX Quantity Plugin - Galbevel pilot (Navisworks 2027)");
                     key.SetValue("DisplayVersion", "0.7.0");
                     key.SetValue("Publisher", "VALRIREX");
@@ -339,7 +362,7 @@
                 // the copy receives the worker flag and this process ID. Otherwise it starts with
                 // no arguments and therefore opens the install form.
                 bool helper = args.Contains("/uninstall") || string.Equals(Path.GetFullPath(Assembly.GetExecutingAssembly().Location),
-                    Path.Combine(InstallEngine.Bundle, InstallEngine.SetupFile.Replace('/', Path.DirectorySeparatorChar)), StringComparison.OrdinalIgnoreCase);
+                    InstallEngine.InstalledSetup, StringComparison.OrdinalIgnoreCase);
                 if (helper) {
                     // The "N" format gives 32 hex digits without hyphens, so each launch gets a
                     // new folder and File.Copy does not meet an existing file.
